Expiration handling breaks down for dates and day counts outside the usual range. A date more than about half a day in the past is reported as a negative number of days, which reads as "never expires", the opposite of the truth. A past date should count as 0 days and so select the shortest expiration.

An account day limit too large for the calendar makes the range check throw; it should allow every choice, and a hugely negative one should allow none. Likewise, a duration starting too close to the last date should yield that date. Ordinary results must stay the same.

The clearest fault is in `GetExpirationDays`. Once the special dates have returned -1, it subtracts the current time from the expiration date, rounds the total days and returns the result as it is. Nothing stops that result from being negative, yet in this code a negative count already has a meaning: `GetExpirationByDates` opens by returning `Expiration.Never` for anything below zero. So a date that has come and gone is described with the same numbers as a date that never comes.

Take a date exactly five days ago. The subtraction gives about -5, the rounding gives -5, and `GetExpirationFromDateTime` passes that on and gets `Never`. A date one day ago is worse in a sense, because it produces -1 exactly, which is the sentinel itself, so even a careful consumer cannot tell the two apart. With the result held at zero or above, both dates give 0, and 0 falls into the `OneDay` bucket, as the comment in `GetExpirationByDates` states.

The threshold is not a full day, because of the rounding. A date eight hours ago is about -0.33 days and already rounds to 0, so it already comes out as `OneDay`. A date thirteen hours ago is about -0.54 days, rounds to -1 and becomes `Never`. The present behaviour therefore flips from the shortest choice to the longest as a date ages past half a day, which nobody would choose on purpose. Afterwards both give 0.

I know that the upload code passes this day count to the file uploader, and that the custom share options dialog uses `GetExpirationFromDateTime` to turn an existing expiration into its initial choice. The attachment and encrypted email code records the count in its events. All of these see the difference for past dates, and for those dates only. For the dialog it probably means that an expired share opens on one day instead of never.

I pick 0 for past dates rather than 1 because 0 is not a new value for anyone. An expiration a few hours ahead already rounds to 0, and so does one a few hours behind, so every consumer must cope with it today. Returning 1 would make a date five days ago look later than one eight hours ago. How the server reads a count of 0 from the uploader still has to be checked, but that question exists already and does not start here.

The alternative would be to repair `GetExpirationByDates`, so that only -1 means `Never` and other negative counts mean `OneDay`. That leaves the one-day-old date broken, since its count is -1 as well, and it leaves the raw negative count going to the callers that never use the enum. It would also alter what the account settings get when they convert a negative day count through that method. The information is lost in `GetExpirationDays`, so that is where I keep it.

Throwing for a past date is another option, and I reject it. An expiration can slip into the past merely because time goes by between choosing it and using it, so it is an ordinary state and not a programming error. A caller that gets a number today should still get a number, just one that does not claim the opposite of what is true.

The second fault is in the range check, which computes the latest permitted date with `now.AddDays(Convert.ToDouble(maxExpirationInDays))`. `DateTime` ends in the year 9999, roughly 2.9 million days from now, and `AddDays` throws `ArgumentOutOfRangeException` beyond that. An `int` limit can be far larger. If an administrator or a service writes `int.MaxValue` to mean "no practical limit", the list of choices cannot be built at all and the exception probably surfaces in whichever dialog asked for it.

With a limit of 2147483647 the present line throws before any comparison happens. Under the new line the sum is held at `DateTime.MaxValue`, and the comparison then accepts every entry, including `Never`, whose date is also `DateTime.MaxValue`. That is the right reading: a limit beyond the last possible date limits nothing. A limit of 14 still gives now plus 14 days, so two weeks stays and one month is dropped exactly as the comment there describes.

The same addition sits in `GetExpirationDate`, once for each duration and once in the default branch. That method is public and takes any start date, so 1 December 9999 with `SixMonths` throws today. It is a remote case, but it is the same arithmetic with the same failure, and I would rather have one rule for it than leave nine plain calls beside a guarded one. With the new lines that example returns `DateTime.MaxValue`, while `OneWeek` from the same start still returns 8 December.

This does mean that a finite duration which runs off the calendar becomes indistinguishable from `Never`, since `GetExpirationDays` turns `DateTime.MaxValue` into -1. I accept that and say so in the method's summary. An expiration after the last date that can be represented cannot ever arrive, so calling it never is fair, and inventing a second, slightly earlier cap would only add another magic date to remember.

The shared helper is `AddDaysWithinCalendar`, internal because the generic class needs it while nobody outside the assembly does. It measures the room left in days, as a double, and compares the count with that. I avoid building a `TimeSpan` from the count because `TimeSpan` cannot hold every `int` number of days and would overflow in its turn. Catching the exception from `AddDays` would also work, but it hides the intent. The lower end is covered as well, so a limit such as `int.MinValue` gives `DateTime.MinValue` and permits nothing instead of throwing.

The comparison uses greater-or-equal on purpose. From a start at midnight, the distance to `DateTime.MaxValue` is one tick short of a whole number of days, and as a double it may round up to that whole number. A count equal to it would overflow in `AddDays`, so equality has to land on the cap. One day less is safely below and goes through the normal addition, which is the same call with the same value as now.

Tests should pin the edges on both sides. For past dates: five days, one day and thirteen hours ago all give 0 and `OneDay`, while `DateTime.MaxValue` still gives -1 and `Never`, and a date ten days ahead still gives 10 and `TwoWeeks`. For limits: `int.MaxValue` keeps every entry, 14 keeps two weeks and drops one month, and `int.MinValue` keeps none. For start dates: 1 December 9999 with `SixMonths` gives `DateTime.MaxValue`, and an ordinary start date gives exactly 183 days later. Since the code reads `DateTime.Now`, the day offsets should stay clear of the half-day rounding point.

@@ -373,13 +373,16 @@
 
         DateTime now = DateTime.Now;
 
-        DateTime maxExpirationDate = now.AddDays(Convert.ToDouble(maxExpirationInDays));
+        // The limit can be any int, so the sum is held inside the DateTime range; a limit that
+        // runs past the last date ends up at DateTime.MaxValue instead of throwing.
+        DateTime maxExpirationDate = FileExpiration.AddDaysWithinCalendar(now, maxExpirationInDays);
 
         DateTime expireDate = FileExpiration.GetExpirationDate(value.Value, now);
 
         // Compares calendar dates only, so an entry whose day count equals the limit passes: a
         // limit of 14 keeps TwoWeeks (now+14 against now+14) but drops OneMonth. Never maps to
-        // DateTime.MaxValue, so any limit short of that date drops it.
+        // DateTime.MaxValue, so any limit short of that date drops it, while a limit reaching
+        // past the last date lets every entry through.
         return (expireDate.Date <= maxExpirationDate.Date);
     }
 }
@@ -398,7 +401,9 @@
 
     /// <summary>
     /// Never gives DateTime.MaxValue as a far-future sentinel, which GetExpirationDays turns back
-    /// into -1; any unlisted value falls back to 183 days, the same as SixMonths.
+    /// into -1; any unlisted value falls back to 183 days, the same as SixMonths. A start date so
+    /// late that the duration runs past the last date also gives DateTime.MaxValue instead of
+    /// throwing, and so reads back as Never.
     /// </summary>
     public static DateTime GetExpirationDate(Expiration exp, DateTime dateTime)
     {
@@ -414,55 +419,55 @@
                 break;
             case Expiration.OneYear:
                 {
-                    date = dateTime.AddDays(365);
+                    date = AddDaysWithinCalendar(dateTime, 365);
                 }
 
                 break;
             case Expiration.SixMonths:
                 {
-                    date = dateTime.AddDays(183);
+                    date = AddDaysWithinCalendar(dateTime, 183);
                 }
 
                 break;
             case Expiration.OneMonth:
                 {
-                    date = dateTime.AddDays(30);
+                    date = AddDaysWithinCalendar(dateTime, 30);
                 }
 
                 break;
             case Expiration.ThreeMonths:
                 {
-                    date = dateTime.AddDays(90);
+                    date = AddDaysWithinCalendar(dateTime, 90);
                 }
 
                 break;
             case Expiration.TwoWeeks:
                 {
-                    date = dateTime.AddDays(14);
+                    date = AddDaysWithinCalendar(dateTime, 14);
                 }
 
                 break;
             case Expiration.OneWeek:
                 {
-                    date = dateTime.AddDays(7);
+                    date = AddDaysWithinCalendar(dateTime, 7);
                 }
 
                 break;
             case Expiration.ThreeDays:
                 {
-                    date = dateTime.AddDays(3);
+                    date = AddDaysWithinCalendar(dateTime, 3);
                 }
 
                 break;
             case Expiration.OneDay:
                 {
-                    date = dateTime.AddDays(1);
+                    date = AddDaysWithinCalendar(dateTime, 1);
                 }
 
                 break;
             default:
                 {
-                    date = dateTime.AddDays(183);
+                    date = AddDaysWithinCalendar(dateTime, 183);
                 }
 
                 break;
@@ -475,10 +480,14 @@
     /// Calculated expiration days from the DateTime object.
     /// </summary>
     /// <param name="expirationDate">Current expiration date.</param>
-    /// <returns>The number of days till expiration.</returns>
+    /// <returns>
+    /// The number of days till expiration, 0 for a date that has already passed, or -1 when the
+    /// date stands for no expiration.
+    /// </returns>
     /// <remarks>
     /// We count 183 days as 6 months. This may be a little confusing as you
     /// would assume 182 is the middle of the year (365/2).
+    /// A past date never gives a negative count, because negative counts are read as Never.
     /// </remarks>
     public static int GetExpirationDays(DateTime expirationDate)
     {
@@ -491,7 +500,12 @@
         }
 
         // Length of time in days from now until the expiration date.
-        return (int)Math.Round((expirationDate - DateTime.Now).TotalDays);
+        int days = (int)Math.Round((expirationDate - DateTime.Now).TotalDays);
+
+        // A date already past rounds to a negative count, and a day-old one to exactly -1, the
+        // sentinel above. Both would be taken for Never, so past dates count as 0 days left, the
+        // same as a date only a few hours away.
+        return Math.Max(days, 0);
     }
 
     /// <summary>
@@ -503,7 +517,8 @@
     {
         // Negative counts, including the -1 sentinel, mean Never. Each later branch picks the
         // shortest bucket whose upper bound covers the count, so 0 and 1 give OneDay, 100 gives
-        // SixMonths, and anything past 365 gives Never.
+        // SixMonths, and anything past 365 gives Never. A date already past does not arrive as a
+        // negative count, because GetExpirationDays gives it 0.
         if (expirationDays < 0)
         {
             return Expiration.Never;
@@ -549,13 +564,39 @@
 
     /// <summary>
     /// Chains the two steps: a date 10.4 days away rounds to 10 and lands in TwoWeeks, while
-    /// DateTime.MaxValue gives -1 and so Never.
+    /// DateTime.MaxValue gives -1 and so Never. A date five days in the past gives 0 and so
+    /// OneDay, the shortest choice.
     /// </summary>
     public static Expiration GetExpirationFromDateTime(DateTime expirationDate)
     {
         int expirationDays = GetExpirationDays(expirationDate);
 
         return GetExpirationByDates(expirationDays);
+    }
+
+    /// <summary>
+    /// Adds a day count to a date without leaving the DateTime range: a sum past either end gives
+    /// DateTime.MaxValue or DateTime.MinValue, where DateTime.AddDays would throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="start">Date to count from.</param>
+    /// <param name="days">Number of days to add; may be negative.</param>
+    /// <returns>The resulting date, held inside the DateTime range.</returns>
+    internal static DateTime AddDaysWithinCalendar(DateTime start, int days)
+    {
+        // The room left is compared as a double number of days, because a TimeSpan cannot hold
+        // every int count of days either.
+        if (days >= (DateTime.MaxValue - start).TotalDays)
+        {
+            return DateTime.MaxValue;
+        }
+
+        if (days <= (DateTime.MinValue - start).TotalDays)
+        {
+            return DateTime.MinValue;
+        }
+
+        return start.AddDays(days);
     }
 }
 
